Saving models overwrites the model file in place, and once the overwrite is confirmed the previous contents are gone. A mistaken save, or a model list that was only half loaded because one entry failed, can wipe out every model the line relies on, with no way back. Each confirmed save should first keep a timestamped copy of the file it is about to replace, inside the settings folder. Only a bounded number of the most recent copies should be kept so the folder does not grow forever. A failed backup must not block the save.

Today SaveModels asks DialogUtils.AskForPermission and, if that returns true, logs "Saving models...", serializes Models with JsonUtils.ToJson and hands the text to Json.WriteToFile on ModelSettingFile. Then it shows "Model saved! (" + ModelSettingFile + ")". Nothing of the old file survives that write. The only copy of the model definitions on disk is the one just replaced, so an operator who confirms a save after deleting the wrong model, or after editing ROIs badly, has nothing to go back to.

The risk is real because Models is mutable shared state. FormMain adds models to Global.Models directly, and its save button calls Global.SaveModels. LoadModels also swallows its own exceptions. If reading ModelSettingFile throws, Models keeps whatever it held before, which at startup is the empty list from its initializer. A save from that state writes an empty array over a file that only failed to parse. That is the exact case where a copy of the previous file matters most.

I want the backup to live next to the other settings, so I declare a ModelBackupDir path in the Paths region, built as SettingDir + "/ModelBackups". I place it directly after ModelSettingFile. The static initializers run top to bottom and it only depends on SettingDir, which is declared first. I also add a MaxModelBackups constant of 10 in the Constants region. That is the only place someone has to look to change how many copies survive.

I considered making the count a property of MySetting, next to the other GENERAL values. I decided against it. A new property would be written into setting.json by the attached serializer, which changes a stored settings file that other installations may already have. The number of backups is also not something operators need to tune per line. A constant matches how CameraCount and the camera indexes are handled.

The backup itself goes into its own public static function, BackupModels, placed just before SaveModels. If ModelSettingFile does not exist yet, as on the very first save, it returns immediately, because there is nothing to preserve. Otherwise it creates ModelBackupDir with Directory.CreateDirectory, which does nothing if the folder exists. It then copies the current file to a name made from "models_" plus DateTime.Now formatted as "yyyyMMdd_HHmmss_fff", plus ".json". The millisecond part keeps two quick saves in the same second from sharing a name. The copy passes overwrite true anyway, so a collision replaces a file instead of throwing.

Pruning relies on the timestamp format. Every backup name in that folder shares the same directory prefix and the "models_" stem, and the date runs from year down to millisecond. So sorting the full paths in descending order gives newest first. I take Directory.GetFiles with the pattern "models_*.json", order the paths descending, skip MaxModelBackups of them and delete the rest. Sorting on the whole path avoids any helper for extracting file names. Only files matching the pattern are touched, so anything else someone drops into that folder stays.

Following the file's convention, the new function wraps its work in try/catch and only logs ex.Message through Logger.Error. I want a failed backup to leave saving possible, for example when the folder is read-only or a copy fails. Otherwise one bad directory would make models impossible to save at all. SaveModels calls BackupModels after the permission check and after "Saving models..." is logged, just before Json.WriteToFile. A declined dialog therefore still writes nothing, including no backup. I adjust the comment there to say so. The info message and the file it names stay exactly as they are, so the on-screen text does not change. I also extend the header comment to mention that SaveModels keeps a copy of the previous file. Its claim that every function except GetModel catches its own exceptions stays true for the new function.

The new code needs System.IO for File and Directory and System.Linq for OrderByDescending and Skip. Both are standard library namespaces, so I add the two using lines next to System.Collections.Generic. Nothing existing is renamed. GetModel, the paths the tests read (ModelSettingFile, GeneralSettingFile, LanguageDir), SettingDir as used by the database path, and all colors and constants keep their names and values.

Here is an example. Suppose the settings folder already has a models.json and ten backups, the oldest named models_20240101_080000_000.json. Under the present lines, confirming a save simply rewrites models.json, and the previous contents are lost. Under the new lines, the same save first copies models.json to something like models_20240301_093015_250.json inside ModelBackups. The listing then holds eleven matching files. Sorted descending, the first ten are kept and the 20240101 file is deleted. Then the new models.json is written and "Model saved!" appears as before. On a fresh install with no models.json, the first save skips the backup entirely and behaves exactly as today.

A test should pin down four things. Saving when the model file exists leaves exactly one new models_*.json in ModelBackupDir, with the old contents byte for byte. After more than MaxModelBackups saves, only that many files remain and they are the newest. With no model file present, saving creates no backup folder contents. Since AskForPermission is a dialog, the test can probably call BackupModels directly, after writing ModelSettingFile the way the configurator test already does, and then inspect the folder.

@@ -5,9 +5,12 @@
  * language directory from Setting.Language, then calls Localize and LoadModels in that order.
  * PauseHardware, ResumeHardware and Terminate act on the same device fields. Every function except
  * GetModel catches its own exceptions and only logs them, so callers never see a failure.
+ * SaveModels keeps a timestamped copy of the previous model file before overwriting it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +40,11 @@
 		public static string DaqSettingFile = SettingDir + "/daq.json";
 		public static string PlcSettingFile = SettingDir + "/plc.json";
 		public static string ModelSettingFile = SettingDir + "/models.json";
+		/// <summary>
+		/// Folder that receives a timestamped copy of ModelSettingFile each time SaveModels
+		/// overwrites it.
+		/// </summary>
+		public static string ModelBackupDir = SettingDir + "/ModelBackups";
 		public static string CameraSettingFile = SettingDir + "/camera.json";
 		public static string LanguageDir = SettingDir + "/Language";
 		#endregion
@@ -68,6 +76,11 @@
 		public const int CameraCount = 2;
 		public const int LH_CameraIndex = 0;
 		public const int RH_CameraIndex = 1;
+		/// <summary>
+		/// Number of most recent model file copies kept in ModelBackupDir; older ones are deleted
+		/// by BackupModels.
+		/// </summary>
+		public const int MaxModelBackups = 10;
 		#endregion
 
 		#region Models
@@ -123,14 +136,44 @@
 				Logger.Error(ex.Message);
 			}
 		}
+		/// <summary>
+		/// Copies the current model file into ModelBackupDir under a timestamped name, then
+		/// deletes the oldest copies beyond MaxModelBackups. Does nothing when no model file
+		/// exists yet. A failure is only logged, so SaveModels still writes the new file.
+		/// </summary>
+		public static void BackupModels()
+		{
+			try
+			{
+				if (!File.Exists(ModelSettingFile)) return;
+				Logger.Info("Backing up models...");
+				Directory.CreateDirectory(ModelBackupDir);
+				string backup_file = ModelBackupDir + "/models_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".json";
+				File.Copy(ModelSettingFile, backup_file, true);
+				// The timestamp format sorts by name in time order, so everything after the
+				// newest MaxModelBackups paths is older and can be removed.
+				var old_files = Directory.GetFiles(ModelBackupDir, "models_*.json")
+					.OrderByDescending(x => x)
+					.Skip(MaxModelBackups);
+				foreach (var file in old_files)
+				{
+					File.Delete(file);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex.Message);
+			}
+		}
 		public static void SaveModels()
 		{
 			try
 			{
-				// Nothing is written unless the permission dialog returns true.
+				// Nothing is written, not even the backup, unless the permission dialog returns true.
 				if (DialogUtils.AskForPermission())
 				{
 					Logger.Info("Saving models...");
+					BackupModels();
 					Json.WriteToFile(ModelSettingFile, JsonUtils.ToJson(Models));
 					DialogUtils.ShowInfoMsg("Model saved! (" + ModelSettingFile + ")");
 				}
